The walk animation steps at one fixed cadence, however fast the player moves, and even that cadence depends on the frame rate: every change of leg stalls the legs for a frame and discards the leftover time, so slow machines show a slower, jerkier walk. Strides should quicken in proportion to speed above the current walking threshold of 10, up to twice the base pace, with the swing keeping its reach. At a given speed the average stride length in time should be the same at any frame rate. The threshold, footprint sides and standing pose should stay as they are.

Outside a car, the walk cycle runs whenever the rigidbody's speed is not less than 10. Inside it, the speed itself is never used again: `legTimer` is loaded with `legRate`, 0.125, and counted down by plain `deltaTime`. A player moving at 10 and one moving at 20 therefore step at the same rate, and the faster one looks as if the feet are sliding over the ground. That is the first thing I want to fix.

The second problem is in the timer. Each frame either swaps sides or counts down and swings; it never does both. On the swap frame the legs do not rotate, no time is counted, and the timer is set back to `legRate` whatever amount it had gone below zero. The comments admit both the idle frame and the dropped overshoot. The result is a phase that is always longer than 0.125 seconds by an amount that depends on the frame length.

Working it through at 60 frames per second with a speed of 10: after a swap the timer stands at 0.125, seven swinging frames bring it to about 0.008, the eighth to about -0.008, and the ninth frame does the swap. That is nine frames, or 0.15 seconds per phase. At 20 frames per second the timer goes 0.075, 0.025, -0.025, and the fourth frame swaps, which makes 0.2 seconds. The same walk is a third slower on the slower machine.

The two problems belong together. If I only shortened the phase for a fast player, the idle frame and the lost overshoot would take a larger share of each phase, so the quicker stride would be the one most distorted by the frame rate. The timer has to keep its remainder before scaling it by speed means anything reliable.

So I define a stride pace: speed divided by a new `walkSpeed` of 10, limited by `maxStridePace`, which is 2. The cycle only starts at 10, so the pace is never below 1 while walking and needs no lower clamp. I keep the comparison in its "not less than" form, so a speed of exactly 10 still walks, with a pace of exactly 1. Using the same field for the threshold and for the base pace keeps the two from drifting apart if somebody tunes one of them.

The upper limit matters because the velocity includes vertical motion. A long fall already runs the cycle today, and without a limit the falling speed would drive the legs into a flicker. Measuring horizontal speed only would be an alternative, but it would also change when the walk begins, for instance for a player who is falling straight down, and that is a separate decision. Twice the base pace is a judgement about looks; which speeds the player normally reaches is set elsewhere, so the limit probably deserves a check in play.

I scale the timer's countdown instead of the length loaded into it. That leaves `legTimer` measured in seconds at the base pace, so a change of speed in the middle of a phase takes effect at once and whatever remains stays meaningful. Loading a phase length computed from the speed at the swap would freeze the pace until the next swap, which would show as a lag when the player accelerates.

Halving the phase alone would also halve how far a leg can travel in it, since the turn is capped at `limbSpeed` per second. At the base pace the cap is 5 radians per second over 0.125 seconds, or 0.625 radians. At speed 20 a phase lasts 0.0625 seconds, and the same cap would allow only about 0.31, giving a quick shuffle. Multiplying the turn speed by the pace gives 10 radians per second and the same 0.625. The standing pose keeps passing plain `limbSpeed`, so the legs settle as gently as before.

The new countdown subtracts first and then, as long as the timer is at or below zero, flips the side and adds `legRate`. At 20 frames per second and speed 10, starting from a full 0.125, it goes 0.075, 0.025, then -0.025, which becomes 0.1 on the other side in that same frame. Phases come out as two or three frames and average two and a half, which is 0.125 seconds. At 60 frames per second they average seven and a half frames, the same length.

This has to be a loop and not a single test. At pace 2 a frame of 0.1 seconds takes 0.2 off the timer, which is more than a whole phase, so one addition could leave it below zero. With the loop an even number of swaps in one frame correctly ends on the side it started from. It always finishes because `legRate` is positive, and each pass adds 0.125, so even a frame of a third of a second costs at most six passes.

After the countdown the legs always swing, toward whichever targets belong to the current side. A frame that crosses a boundary spends its whole turn on the new side and does not split it between the two. I accept that approximation: the turn is capped and cannot pass its target, and splitting the frame would add arithmetic nobody would see. What goes away is the visible stall at each swap.

The two mirrored branches also disappear, since they differ only in which reference goes to which leg and in the sign of the footprint offset. I keep that mapping exactly: when `legDirection` becomes false the offset is 0.3125, and when it becomes true it is -0.3125. The first step is unchanged too. `legDirection` starts true and the timer starts at zero, so the first walking frame flips to false and puts the footprints at 0.3125, as it does now.

For the rest of the program little moves. `walking` stays a public field and is still set true or false under the same condition, so PlayerCar and PlayerHealth can go on clearing it as they do. The new tuning values are private, like `limbSpeed` and `legRate`, so no scene or prefab has to be touched. Several comments do need correcting: the summary of `rb` says the speed only chooses between walking and standing, the one on `legRate` counts an extra frame per swap, and the one on `limbSpeed` mentions only the aim multiplier.

A test should drive a fixed number of seconds at speed 10 with frame lengths of a sixtieth and a twentieth, and count the side changes: both should give about eight per second. Repeating it at 20 should give about sixteen, and at 40 the same sixteen because of the limit. I would also pin speeds just below and exactly at 10, one very long frame at double pace, that the legs turn on the frame of a swap, and that the footprint offset always agrees with the current side.

@@ -3,7 +3,7 @@
  * transforms. Update reads flags from the sibling components PlayerHealing, PlayerCar,
  * PlayerWeapons and PlayerHealth, looking each one up by component name and property name at run
  * time. It then runs three passes in order: the arm pose by priority (healing, steering, aiming,
- * idle), then either car seating or a timed walk cycle with footprints, and last the copying of
+ * idle), then either car seating or a speed-paced walk cycle with footprints, and last the copying of
  * joint rotations onto damage overlay transforms. The walk cycle keeps its own timer and leg-side
  * state across frames. The car pass also writes a seat rotation and per-seat angles back into
  * PlayerCar.
@@ -21,13 +21,14 @@
 
     /// <summary>
     /// Only the length of its velocity is read, to choose between the walk cycle and the standing
-    /// pose.
+    /// pose and to pace the stride.
     /// </summary>
     public UnityEngine.Rigidbody rb;
 
     /// <summary>
     /// Largest turn, in radians per second, passed to RotateTowards. At 60 fps, 5 * 0.0167 allows
-    /// about 0.083 rad (roughly 4.8 degrees) per frame. Aim poses multiply it by 10.
+    /// about 0.083 rad (roughly 4.8 degrees) per frame. Aim poses multiply it by 10, and the walk
+    /// cycle multiplies it by the stride pace.
     /// </summary>
     private int limbSpeed = 5;
 
@@ -102,13 +103,26 @@
     /// </summary>
     private bool legDirection = true;
 
+    /// <summary>
+    /// Time left in the current stride phase, in seconds at the base pace.
+    /// </summary>
     private float legTimer;
 
     /// <summary>
-    /// Seconds per stride phase. Two phases make a full left-right cycle of about 0.25 s, plus one
-    /// frame for each swap.
+    /// Seconds per stride phase at the base pace. Two phases make a full left-right cycle of 0.25 s,
+    /// or half that at a pace of 2.
     /// </summary>
     private float legRate = 0.125f;
+
+    /// <summary>
+    /// Speed at which the walk cycle starts, and at which it runs at its base pace of 1.
+    /// </summary>
+    private float walkSpeed = 10;
+
+    /// <summary>
+    /// Upper limit of the stride pace, so that a long fall does not turn the legs into a flicker.
+    /// </summary>
+    private float maxStridePace = 2;
 
     /// <summary>
     /// Footprint emitter, moved sideways to the stepping side on every phase swap.
@@ -330,70 +344,25 @@
         }
         else
         {
-            // Written as "not less than", so a speed of exactly 10 counts as walking. Velocity
-            // includes vertical motion, so falling at 10 or more also runs the cycle.
-            if (!(rb.velocity.magnitude < 10))
+            // Written as "not less than", so a speed of exactly walkSpeed counts as walking.
+            // Velocity includes vertical motion, so falling that fast also runs the cycle.
+            var speed = rb.velocity.magnitude;
+            if (!(speed < walkSpeed))
             {
                 walking = true;
                 var parEmission = footprints.emission;
                 parEmission.enabled = true;
-                // Each phase counts legTimer down while the legs swing. When it reaches zero, the
-                // side flips, the footprints move across and the timer resets; the legs do not
-                // rotate on that swap frame.
-                if (legDirection == true)
-                {
-                    if (legTimer <= 0)
-                    {
-                        legDirection = false;
-                        var footprintsPos = footprintsTrans.localPosition;
-                        // For the phase that starts now the footprints sit at x = +0.3125; the
-                        // opposite swap uses -0.3125.
-                        footprintsPos.x = 0.3125f;
-                        footprintsTrans.localPosition = footprintsPos;
-                        // legTimer can overshoot below zero by up to one deltaTime. Resetting to
-                        // legRate, rather than adding to it, drops that overshoot, so a phase
-                        // lasts slightly longer on slow frames.
-                        legTimer = legRate;
-                    }
-                    else
-                    {
-                        // Left leg swings toward refLeg1 and right toward refLeg2, each capped at
-                        // limbSpeed * deltaTime radians.
-                        legTimer -= UnityEngine.Time.deltaTime;
-                        jointLegL.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.RotateTowards(jointLegL.forward, refLeg1.forward, limbSpeed * UnityEngine.Time.deltaTime, 0));
-                        jointLegR.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.RotateTowards(jointLegR.forward, refLeg2.forward, limbSpeed * UnityEngine.Time.deltaTime, 0));
-                    }
-                }
-                else
-                {
-                    // The mirrored phase uses the same timing and swap logic with the sides
-                    // reversed.
-                    if (legTimer <= 0)
-                    {
-                        legDirection = true;
-                        var footprintsPos = footprintsTrans.localPosition;
-                        footprintsPos.x = -0.3125f;
-                        footprintsTrans.localPosition = footprintsPos;
-                        legTimer = legRate;
-                    }
-                    else
-                    {
-                        legTimer -= UnityEngine.Time.deltaTime;
-                        // Legs swing to the opposite extremes of the stride.
-                        jointLegL.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.RotateTowards(jointLegL.forward, refLeg2.forward, limbSpeed * UnityEngine.Time.deltaTime, 0));
-                        jointLegR.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.RotateTowards(jointLegR.forward, refLeg1.forward, limbSpeed * UnityEngine.Time.deltaTime, 0));
-                    }
-                }
+                // The pace is 1 at walkSpeed and rises in proportion to speed up to the limit.
+                Stride(UnityEngine.Mathf.Min(speed / walkSpeed, maxStridePace));
             }
             else
             {
-                // Below speed 10 the player stands: footprints stop and both legs ease toward
+                // Below walkSpeed the player stands: footprints stop and both legs ease toward
                 // refLeg0.
                 walking = false;
                 var parEmission = footprints.emission;
                 parEmission.enabled = false;
-                jointLegL.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.RotateTowards(jointLegL.forward, refLeg0.forward, limbSpeed * UnityEngine.Time.deltaTime, 0));
-                jointLegR.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.RotateTowards(jointLegR.forward, refLeg0.forward, limbSpeed * UnityEngine.Time.deltaTime, 0));
+                SwingLegs(refLeg0, refLeg0, limbSpeed);
             }
         }
 
@@ -436,4 +405,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Advances the walk cycle by one frame. The pace scales both the timer and the turn speed, so
+    /// a faster stride takes less time but reaches as far.
+    /// </summary>
+    private void Stride(float pace)
+    {
+        legTimer -= UnityEngine.Time.deltaTime * pace;
+        // Adding legRate keeps the overshoot, so phases average the same length at any frame rate.
+        // A long frame can cross more than one phase, hence the loop.
+        while (legTimer <= 0)
+        {
+            legTimer += legRate;
+            legDirection = !legDirection;
+            var footprintsPos = footprintsTrans.localPosition;
+            footprintsPos.x = legDirection ? -0.3125f : 0.3125f;
+            footprintsTrans.localPosition = footprintsPos;
+        }
+
+        // The legs swing on every frame, including the one that swaps sides.
+        if (legDirection)
+        {
+            SwingLegs(refLeg1, refLeg2, limbSpeed * pace);
+        }
+        else
+        {
+            SwingLegs(refLeg2, refLeg1, limbSpeed * pace);
+        }
+    }
+
+    /// <summary>
+    /// Turns each leg toward its target's forward, by at most turnSpeed radians per second.
+    /// </summary>
+    private void SwingLegs(UnityEngine.Transform targetL, UnityEngine.Transform targetR, float turnSpeed)
+    {
+        jointLegL.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.RotateTowards(jointLegL.forward, targetL.forward, turnSpeed * UnityEngine.Time.deltaTime, 0));
+        jointLegR.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.RotateTowards(jointLegR.forward, targetR.forward, turnSpeed * UnityEngine.Time.deltaTime, 0));
+    }
 }
